When an event handler fails, the log entry gives only the event key and the words "faulty handler". With several subscribers on one key, nobody can tell which one to fix, and a failure of the dispatch itself is logged with the same text.

A logger that throws also defeats the isolation we promise: later sequential handlers are skipped and the exception escapes unhandled.

We want log entries that identify the failing handler, a distinct text for dispatch failures, a clear error when a handler returns no task, and failure isolation that holds even when logging fails.

The promise in the header comment is that each failure is logged and that one faulty handler neither stops the others nor reaches the caller. Reading the three catch blocks with that in mind, I find two gaps. The log entry says too little to act on, and the isolation depends on the logger never throwing.

The first gap is plain from the text. RunSequentially, RunInParallel and the outer catch in BuildTypeBasedHandler all log "Event '{EventKey}' failed executing, faulty handler" with the key as the only argument. The message claims to point at a faulty handler but names none. The exception's stack trace often helps, but not always: an exception created in shared code, or one with a short asynchronous trace, can leave several subscribers as candidates.

The outer catch has a further problem. Handler exceptions are already caught one level down, so whatever arrives there is not an ordinary handler failure. Still, it is reported with the same words, which sends the reader looking for a bad subscriber that does not exist. That entry needs its own wording.

The second gap is in the error path itself. In RunSequentially the LogError call stands inside the catch block within the foreach. If a logging provider throws there, the exception leaves the loop and the remaining handlers never run. It then reaches the outer catch, which calls the same logger again. The doc comment says the lambda runs as async void, so a second throw has no one left to observe it and is raised as an unhandled exception, which normally ends the process.

The parallel path is a little milder but ends the same way. The other handlers are already started, so they are not skipped, but a throwing logger faults the task for that one handler. The comment that Task.WhenAll does not fault is then false, and the outer catch gets the exception and logs again.

A third, smaller weakness is a handler that returns null instead of a Task. The expression func(key).ConfigureAwait(false) then raises a NullReferenceException in this class. It is caught and logged, but the trace points at the dispatch code and says nothing about what the subscriber did wrong. Throwing an InvalidOperationException that says the handler returned null makes the cause readable.

I take an example with the key "Settings" and three sequential subscribers, the second being a method Refresh on a class Demo.PriceCache that throws. Today the message reads "Event 'Settings' failed executing, faulty handler", and it reads the same whichever of the three fails. With the new lines it reads "Event 'Settings' failed executing, faulty handler Demo.PriceCache.Refresh (2 of 3, sequential)". I keep the old words as the beginning and keep the EventKey property, so a text search or a filter on the key still matches handler failures. An exact match on the full message template would not, and that is the price of putting the name in.

The second example is the same event with a logger that throws on every call. Today the first handler runs, the second fails, LogError throws, the third is skipped, and the outer LogError throws out of the async void lambda. With the new lines the logging exception stops in TryLog, which writes the original failure and the logging error to Trace, and the loop goes on to the third handler. Nothing reaches the outer catch in that case.

I could add the extra arguments to each LogError call and leave the structure alone. But both run modes hold an identical try/catch, and now each would need the null check, the description and the logging guard as well. One RunHandler method that both modes await keeps these rules in a single place. The modes then differ only in how they schedule the calls, which is the real difference between them. ConfigureAwait(false) stays on the handler's task and is also used on the new awaits, so the continuation behaviour stays as it is.

The position and count are worth including next to the name. The same method can be subscribed twice, or on two instances, and the name alone would not separate those. The position counts from 1 and follows the order of the handlers array, which is probably subscription order. For the parallel mode I use Select with an index instead of Array.ConvertAll. Task.WhenAll enumerates the sequence at once and in order, so every handler is still started before anything is awaited. The run mode goes into the text because order matters when reading a sequential failure and means little for a parallel one.

The name comes from the delegate's Method, with the declaring type in front. For a lambda this yields a generated name, but one that still contains the enclosing type and method, which is enough to find it. DescribeHandler also tolerates a null delegate: invoking one throws today and gets logged, and building the description must not turn that into a lost entry. The description is computed inside the guarded logging call, so even an unexpected reflection error ends up in Trace and not in the loop.

For the fallback I weigh an empty catch against Trace. An empty catch is the strictest guard, but it makes both errors vanish, which is the worst result for someone diagnosing a broken log provider. Trace is in the standard library and needs only one more using. A custom trace listener could throw too; that would still land in the outer catch, as a last resort, and I do not try to build a guard behind the guard.

What I leave alone matters as well. Handler failures stay at error level, and cancellation is still treated like any other exception, because a timeout often surfaces as a cancellation and I do not want to hide it. The signatures of RunSequentially and RunInParallel stay as they are. The comments that describe the catch blocks need to follow, since the guarantee now rests on RunHandler and TryLog together.

Tests should use a recording logger and a last handler that completes a TaskCompletionSource, because the dispatch cannot be awaited. One case checks that the entry for a failing second handler holds its method name and "2 of 3", once per run mode. One checks that a handler returning null is logged with an InvalidOperationException. The most important one uses a logger that always throws and checks that the handler after the failing one still runs in sequential mode and that no exception surfaces.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of async handlers for each event key and fires them without the caller waiting. The
  * first Subscribe for a key fixes whether its handlers run in order or concurrently. Each failure
- * is logged, so one faulty handler neither stops the others nor reaches the caller.
+ * is logged with the name of its handler, so one faulty handler neither stops the others nor
+ * reaches the caller. The same holds when the logger itself throws: both errors then go to Trace.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace BrareVan.LorbeRel.Infrastructure.States.States.Events;
 
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// The lambda is converted to Action, so it runs as async void, and the outer catch keeps
-    /// exceptions from escaping it.
+    /// exceptions from escaping it. Failures of single handlers are already reported by
+    /// RunHandler, so the outer catch reports a failure of the dispatch itself. It logs through
+    /// TryLog, because an exception thrown by the logger at that point would be unhandled.
     /// </summary>
     private static TypeHandler BuildTypeBasedHandler(ILogger logger, bool runInParallel = false) => new(
         async (key, eventUntyped) =>
@@ -80,40 +84,84 @@
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Event '{EventKey}' failed executing, faulty handler", key);
+                TryLog(key, ex, () => logger.LogError(
+                    ex,
+                    "Event '{EventKey}' could not be dispatched, some of its handlers may not have run",
+                    key));
             }
         });
 
     private static async Task RunSequentially(Func<string, Task>[] handlers, string key, ILogger logger)
     {
-        foreach (var func in handlers)
+        for (var i = 0; i < handlers.Length; i++)
         {
-            try
-            {
-                await func(key).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Event '{EventKey}' failed executing, faulty handler", key);
-            }
+            await RunHandler(handlers[i], key, i + 1, handlers.Length, "sequential", logger)
+                .ConfigureAwait(false);
         }
     }
 
     private static async Task RunInParallel(Func<string, Task>[] handlers, string key, ILogger logger)
     {
-        // Each handler has its own try/catch, so Task.WhenAll waits for all of them and does not
-        // fault.
-        await Task.WhenAll(Array.ConvertAll(handlers, async func =>
+        // RunHandler catches what its handler throws, so Task.WhenAll waits for all of them and
+        // does not fault.
+        await Task.WhenAll(handlers.Select((func, index) =>
+            RunHandler(func, key, index + 1, handlers.Length, "parallel", logger))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The position counts from 1 in the order of the handlers array, so the log tells apart two
+    /// subscriptions of the same method.
+    /// </summary>
+    private static async Task RunHandler(
+        Func<string, Task> handler,
+        string key,
+        int position,
+        int count,
+        string runMode,
+        ILogger logger)
+    {
+        try
         {
-            try
-            {
-                await func(key).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Event '{EventKey}' failed executing, faulty handler", key);
-            }
-        })).ConfigureAwait(false);
+            // Without this check a null task surfaces as a NullReferenceException in this class.
+            var task = handler(key)
+                ?? throw new InvalidOperationException("The event handler returned null instead of a Task.");
+            await task.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            TryLog(key, ex, () => logger.LogError(
+                ex,
+                "Event '{EventKey}' failed executing, faulty handler {HandlerName} ({HandlerPosition} of {HandlerCount}, {RunMode})",
+                key,
+                DescribeHandler(handler),
+                position,
+                count,
+                runMode));
+        }
+    }
+
+    /// <summary>
+    /// A lambda has a generated name, which still contains the enclosing type and method.
+    /// </summary>
+    private static string DescribeHandler(Func<string, Task> handler)
+    {
+        var method = handler?.Method;
+        return method is null ? "null" : $"{method.DeclaringType?.FullName}.{method.Name}";
+    }
+
+    /// <summary>
+    /// Keeps an exception thrown while logging from stopping the remaining handlers.
+    /// </summary>
+    private static void TryLog(string key, Exception failure, Action log)
+    {
+        try
+        {
+            log();
+        }
+        catch (Exception logEx)
+        {
+            Trace.TraceError($"Event '{key}' failed and could not be logged: {failure} Logging error: {logEx}");
+        }
     }
 }
 
